The reverse half of the version-mismatch test proves little. Any CloseSocket from the server sets the event it waits on. The version-3 client drops its connection after rejecting the version-4 message, and the server probably reports that as a close too. So the later wait can pass even if the server ignores a version-9 header. The test should require the raw connection's own socket to be closed.

In HeaderOfAnotherVersion_ClosesTheConnection a single ManualResetEvent named closed is set by every CloseSocket the server raises. The first half of the test connects a version-3 TCPClient. The Accept handler writes a version-4 message onto it, and the test waits for ConnectFail. A client that fails like that most likely closes its socket, and the server reads the end of the stream and raises CloseSocket for that connection. That sets closed before the raw TcpClient exists. When the test later sends the version-9 header and calls closed.WaitOne(5000), the event is already signalled and the wait returns at once. So the assertion meant to show that the server drops a foreign-version header holds whether or not the server does that.

One option is to call closed.Reset() after ConnectFail and before the raw connection. That races with the first close, which may reach the server after the reset. The first connection's close could then still satisfy the wait. Counting closes has a similar problem, because the test cannot rely on whether or when the first connection's close is reported. The reliable check ties the close to the connection it is about. The test collects every socket passed to CloseSocket and remembers which accepted socket belongs to the raw connection. Then it waits until that socket is among the closed ones.

Accepts arrive in connect order. The raw TcpClient is created only after ConnectFail, so the first client has already been accepted by then. That makes the second Accept the raw connection's. The handler counts accepts with Interlocked.Increment and keeps the socket when the count reaches 2. It still writes the version-4 message to every accepted socket, so the comment about that stays true. The raw connection never reads it. CloseSocket handlers run on the server's threads, so a ConcurrentBag<Socket> holds the closed sockets. That needs System.Collections.Concurrent, and Contains comes from the System.Linq extensions the file already imports. This assumes the server passes the same Socket object to Accept and to CloseSocket for a connection. That is probably so, since both come from the accepted connection, but it still has to be checked.

For example, suppose the server reports the first client's close and then ignores the version-9 header. Today the test passes, because closed was set by the first close. With the new check the bag holds only the first client's socket, rawAtServer is the second accepted socket, and SpinUntil times out after 5000 ms, so the test fails. Suppose instead the server rejects the version-9 header. Then the raw connection's socket joins the bag and the condition holds, whether or not the first close was reported.

The first half of the test, the ConnectFail wait on failed, stays as it is. The test still checks both directions, and the reverse direction now fails when the server does not close the raw connection.

@@ -8,6 +8,7 @@
  * used by ConfigureTests.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -75,12 +76,24 @@
         {
             int port = FreePort();
             TCPServer server = StartServer(port, 3);
-            var closed = new ManualResetEvent(false);
-            server.CloseSocket += skt => closed.Set();
+            // CloseSocket may also be raised when the version-3 client drops its connection, so
+            // the closed sockets are collected and checked against the one accepted for the raw
+            // connection rather than against any close at all.
+            var closedSockets = new ConcurrentBag<Socket>();
+            server.CloseSocket += skt => closedSockets.Add(skt);
+            int accepts = 0;
+            Socket rawAtServer = null;
             // On accept, a TCPClient built with version 4 is used only to write a version-4
             // message onto the accepted socket. The version-3 client rejects it and raises
-            // ConnectFail.
-            server.Accept += skt => new TCPClient("127.0.0.1", port, 4).Send(skt, 1, "from another version");
+            // ConnectFail. The second accepted socket belongs to the raw connection below.
+            server.Accept += skt =>
+            {
+                if (Interlocked.Increment(ref accepts) == 2)
+                {
+                    rawAtServer = skt;
+                }
+                new TCPClient("127.0.0.1", port, 4).Send(skt, 1, "from another version");
+            };
 
             var client = new TCPClient("127.0.0.1", port, 3);
             var failed = new ManualResetEvent(false);
@@ -92,9 +105,9 @@
 
             var raw = new TcpClient("127.0.0.1", port);
             // The reverse case: a raw connection sends a version-9 header to the version-3 server,
-            // which raises CloseSocket.
+            // which raises CloseSocket for that connection's own socket.
             new TCPClient("127.0.0.1", port, 9).Send(raw.Client, 1, "x");
-            Assert.True(closed.WaitOne(5000));
+            Assert.True(SpinWait.SpinUntil(() => rawAtServer != null && closedSockets.Contains(rawAtServer), 5000));
         }
 
         [Fact]
